The description of a permissions action gives only the object's name, so anyone reviewing a synchronization cannot tell whose access changes without reading the SQL. For both synchronize and grant actions, the description should also say, on one line, which principals lose privileges and which gain them. It should agree with the script about deleted principals, list names in a stable order and stay readable when there are many. When nobody is affected, the text stays as it is. Also, producing the script currently removes entries from the action's own data; it should leave that data untouched.

Today GetActionDescription returns one formatted string per action type, and the only variable in it is the full name of the object. For a synchronize action it reads the Target of the ObjectPrivilegesDifference; for a grant action it reads element 0 of the object array. The doc comment promises more information than the synopsis and less technical detail than the SQL, yet for permissions the important question, whose access changes, goes unanswered. A reviewer has to open the script to find out.

The information is already at hand. The difference carries RevokePrivileges and GrantPrivileges, which the script branch passes to the revoke and grant builders, and the grant action carries its privileges next to the object. Nothing has to be fetched from the server or passed in as a new argument, so the signature of GetActionDescription can stay the same. That matters because PgSqlSecurityUtils forwards its calls to the script, synopsis and description methods directly.

There is one obstacle on the synchronize side. The script branch does not simply hand RevokePrivileges to the builder: it first loops over DeletedPrincipals and calls Remove on the dictionary that belongs to action.Data. So the revokes that really run are smaller than the ones the difference holds at first, and asking for the script changes the data. If the description read RevokePrivileges naively, it would name a deleted principal before the script is generated and omit it afterwards.

That order dependence is why I do not only add text. The rule for which revokes count has to live in one place that both the script and the description use, and it must not modify its input. GetEffectiveRevokes does this: it copies the dictionary, removes the deleted principals from the copy and returns the copy. The alternative, repeating the skip inside the description and leaving the loop in the script branch, would give two versions of one rule that could drift apart, and would keep the side effect.

The copy keeps the script as it is. It is built with the Comparer of the source dictionary, so a name matches a deleted principal exactly when Remove would have matched it before. The copy is filled from the source and then has the same keys removed, so the builder should go through the remaining principals in the same sequence. When either DeletedPrincipals or RevokePrivileges is null, the method returns RevokePrivileges itself, so the builder receives the same reference, null included, that it receives now.

This assumes RevokePrivileges is a Dictionary keyed by principal name with a list of Privilege as its value. The grant builder takes the same shape in AppendPermissionsText, so it is very probably true, but the declaration on ObjectPrivilegesDifference should be checked. It is also worth checking that no other code reads RevokePrivileges after script generation and counts on the deleted principals being gone. I would be surprised, since that would depend on call order.

For the wording I use the SQL keywords REVOKE and GRANT as labels. The existing texts come from DbObjectSR, which looks like a resource class, and a new English phrase written here would sit outside it. The two keywords need no translation and are what the reader will meet in the script. The suffix goes in parentheses after the existing text, revokes first, because the script also writes its revokes before its grants. The resource strings themselves are not touched.

Take a synchronize action where RevokePrivileges holds carol and dave, GrantPrivileges holds bob and alice, each with at least one privilege, and DeletedPrincipals holds dave. Now the description ends with whatever the resource text says about the object, with no principal in it, and generating the script leaves RevokePrivileges with only carol. Afterwards the description gets the suffix " (REVOKE: carol; GRANT: alice, bob)", whether or not the script was requested first, and RevokePrivileges still holds both carol and dave.

The names are sorted with StringComparer.Ordinal. Dictionary order depends on how the difference was collected, and two reviews of the same change should read the same. Ordinal sorting puts upper case before lower case, which is acceptable for role names and does not vary with the user's culture. The sort works on a separate list of names, so it has no effect on the order of statements in the script.

An object can have grants for dozens of roles, and a description that runs over several screens helps nobody. I stop at ten names per keyword and give the number left out. A grant action with twelve roles named role01 to role12 lists role01 through role10 and then ends with ", ... (+2)". Exactly ten roles are printed in full with no marker, because the marker appears only when the hidden count is above zero. The script remains the complete record.

A principal whose list is null or empty is skipped, since there is nothing to revoke from it or grant to it, and naming it would claim a change. If no names are left for a keyword, that keyword is left out, and if neither has names, AppendPrincipals returns the description it was given. So an action that affects nobody reads exactly as it does today. A null dictionary is treated the same way, so the description does not fail on a difference that has only one side filled.

The object name comes from GetFullNameForComments, which suggests the description is probably also written into scripts as a comment. A quoted PostgreSQL role name may contain a line break or a comment delimiter, and a raw name could then end the comment early. GetPrincipalNameForComments therefore turns line breaks into spaces and splits the two block comment delimiters with a space. This affects only the displayed name; the builders still receive the original keys. For the same reason the whole suffix stays on one line.

In the grant branch I now unpack the object array once into a local and read both elements from it. Element 1 is cast to the same dictionary type that the grant builder is given in AppendPermissionsText. The creator of the action presumably fills both elements, since the privileges are the point of the action, but an array holding only the object would now fail in the description, so that is worth confirming. The synopsis needs no change, because it is meant to be a short title.

A test should pin the carol and dave case in both orders, description before script and script before description, and assert that the two texts are equal and RevokePrivileges keeps its entries. It should also check that the script never mentions dave, and that a second request for it returns the same text. Beyond that I would cover ten and eleven principals, a principal with an empty list, an action with no affected principals, and a role name containing a line break.

@@ -14,6 +14,11 @@
   /// </summary>
   public class PgSqlPermissionsDdlGenerator
   {
+    /// <summary>
+    /// How many principals a description names for each keyword before it only counts the rest.
+    /// </summary>
+    private const int MaxPrincipalsInDescription = 10;
+
     private readonly ISchemaObjectNameConverter _schemaObjectNameConverter;
 
     public PgSqlPermissionsDdlGenerator(IIocContainer container)
@@ -37,18 +42,12 @@
         case ActionType.SyncObjectsPermissions:
             {
               var privsDiff = (ObjectPrivilegesDifference)action.Data;
-              if (privsDiff.DeletedPrincipals != null && privsDiff.RevokePrivileges != null)
-              {
-                foreach (string principalName in privsDiff.DeletedPrincipals)
-                {
-                  privsDiff.RevokePrivileges.Remove(principalName);
-                }
-              }
+              Dictionary<string, List<Privilege>> revokes = GetEffectiveRevokes(privsDiff);
               string objectName = GetPermissionsTarget(privsDiff.Source.ObjectType);
               string schemaObjectName = GetSchemaObjectName(privsDiff.Source, options, serverInformation);
 
               var sb = new StringBuilder();
-              var revokeBuilder = new CommonRevokeDdlBuilder(schemaObjectName, objectName, privsDiff.RevokePrivileges);
+              var revokeBuilder = new CommonRevokeDdlBuilder(schemaObjectName, objectName, revokes);
               revokeBuilder.AppendScript(sb);
               var grantBuilder = new CommonGrantDdlBuilder(schemaObjectName, objectName, privsDiff.GrantPrivileges);
               grantBuilder.AppendScript(sb);
@@ -98,7 +97,8 @@
 
     /// <summary>
     /// Returns an action's description. Provides more information about the action
-    /// than the synopsis, and is less technical than the sql text.
+    /// than the synopsis, and is less technical than the sql text. Names the object and
+    /// the principals that lose or gain privileges on it.
     /// </summary>
     /// <param name="action">An action for which to provide a description.
     /// Can be obtained from ScriptObject.Actions collection.</param>
@@ -109,10 +109,19 @@
       switch (action.Type)
       {
         case ActionType.SyncObjectsPermissions:
-            return string.Format(DbObjectSR.SyncronizeObjectPermissions, ((ObjectPrivilegesDifference)action.Data).Target.GetFullNameForComments(options, null));
+            {
+              var privsDiff = (ObjectPrivilegesDifference)action.Data;
+              string description = string.Format(DbObjectSR.SyncronizeObjectPermissions, privsDiff.Target.GetFullNameForComments(options, null));
+              return AppendPrincipals(description, GetEffectiveRevokes(privsDiff), privsDiff.GrantPrivileges);
+            }
 
         case ActionType.GrantObjectsPermissions:
-            return string.Format(DbObjectSR.GrantObjectPermissions, ((DbObject)((object[])action.Data)[0]).GetFullNameForComments(options, null));
+            {
+              var objectInfo = (object[])action.Data;
+              var privileges = (Dictionary<string, List<Privilege>>)objectInfo[1];
+              string description = string.Format(DbObjectSR.GrantObjectPermissions, ((DbObject)objectInfo[0]).GetFullNameForComments(options, null));
+              return AppendPrincipals(description, null, privileges);
+            }
 
         default:
             throw new ArgumentException(string.Format("Invalid action type {0}", action.Type));
@@ -133,6 +142,70 @@
     }
 
     /// <summary>
+    /// Returns the revokes that have to be executed: those for deleted principals are left out.
+    /// The difference itself is not modified.
+    /// </summary>
+    private static Dictionary<string, List<Privilege>> GetEffectiveRevokes(ObjectPrivilegesDifference privsDiff)
+    {
+      if (privsDiff.DeletedPrincipals == null || privsDiff.RevokePrivileges == null)
+        return privsDiff.RevokePrivileges;
+
+      var revokes = new Dictionary<string, List<Privilege>>(privsDiff.RevokePrivileges, privsDiff.RevokePrivileges.Comparer);
+      foreach (string principalName in privsDiff.DeletedPrincipals)
+      {
+        revokes.Remove(principalName);
+      }
+      return revokes;
+    }
+
+    /// <summary>
+    /// Adds the affected principals to a description, for example
+    /// " (REVOKE: carol; GRANT: alice, bob)". Revokes go first, as in the script.
+    /// </summary>
+    private static string AppendPrincipals(string description, Dictionary<string, List<Privilege>> revokes, Dictionary<string, List<Privilege>> grants)
+    {
+      var parts = new List<string>();
+      AddPrincipalsPart(parts, "REVOKE", revokes);
+      AddPrincipalsPart(parts, "GRANT", grants);
+      if (parts.Count == 0)
+        return description;
+      return string.Format("{0} ({1})", description, string.Join("; ", parts.ToArray()));
+    }
+
+    private static void AddPrincipalsPart(List<string> parts, string keyword, Dictionary<string, List<Privilege>> privileges)
+    {
+      if (privileges == null)
+        return;
+
+      var names = new List<string>();
+      foreach (KeyValuePair<string, List<Privilege>> pair in privileges)
+      {
+        if (pair.Value != null && pair.Value.Count > 0)
+          names.Add(GetPrincipalNameForComments(pair.Key));
+      }
+      if (names.Count == 0)
+        return;
+
+      names.Sort(StringComparer.Ordinal);
+      int hiddenCount = names.Count - MaxPrincipalsInDescription;
+      if (hiddenCount > 0)
+        names.RemoveRange(MaxPrincipalsInDescription, hiddenCount);
+
+      string text = keyword + ": " + string.Join(", ", names.ToArray());
+      if (hiddenCount > 0)
+        text += string.Format(", ... (+{0})", hiddenCount);
+      parts.Add(text);
+    }
+
+    /// <summary>
+    /// Keeps a principal name on one line and free of block comment delimiters.
+    /// </summary>
+    private static string GetPrincipalNameForComments(string principalName)
+    {
+      return principalName.Replace('\r', ' ').Replace('\n', ' ').Replace("*/", "* /").Replace("/*", "/ *");
+    }
+
+    /// <summary>
     /// Functions get their name built by the function DDL generator, so the name can carry more
     /// than the plain full name.
     /// </summary>
